The forecast page of the production window quietly papers over gaps in its data. It shows a default management level or harvest method as if someone had chosen it, takes the first year's total when the first-harvest year is not among the forecast years, stops at four limiting factors, and falls back to engine wording for factors it does not know. Nothing records any of this, so an odd-looking page cannot be explained afterwards. Please have the page write these cases, and the forecast's warnings, to the standard .NET trace output. What the user sees must stay exactly the same.

The page makes many small decisions on the reader's behalf, and none of them leaves a mark. Each is reasonable as display logic, because a page should not stop for a missing default. But when a figure or a phrase looks wrong, there is no way to tell whether the engine produced it or the page filled it in. I want those decisions recorded without changing a single text the user sees.

The clearest case is the first-harvest total. The index is `Math.Max(0, Array.IndexOf(forecast.Years, f))`, so a year that is not in `Years` gives -1 and is clamped to 0. Take `Years` running from 2025 to 2044 and a `FirstHarvestYear` of 2050. Today `firstHarvestKg` silently becomes the total of 2025. With the new check the value is still the total of 2025, but a trace line says that 2050 is not among the forecast years and that the 2025 total is used instead.

The limits column has a similar gap. The loop goes over `summary.Take(4)`, so with six entries two of them get no card and nothing says which. With the new lines the same four cards appear, and the trace reads "6 limits, 4 shown. Left out:" followed by the two keys. I keep the cut at four, since how many cards fit is a design question and not a diagnostic one. With four entries or fewer the condition is false and nothing is written.

The warnings are treated more harshly still. The present line only counts those whose text contains "library", ignoring case, and that count feeds the notice. The texts themselves are not used there, and a warning without that word does not even reach the count. I turn the count into a loop that does the same test, increments the same counter and writes each warning out, worded differently depending on whether the notice counts it. One pass with one test means the trace and the notice cannot disagree.

In the header, the chips combine values that nobody compares. The tree chip prefers the gathered plant count over the forecast's own, and the price chip announces a currency as soon as any one product has a price. If 120 plants are gathered and the forecast holds 118, the chip says 120 and that is all. I add a line when the two counts differ, and another when some products are priced and others are not. If no product has a price, the chip already says so and the trace stays quiet.

I also want one opening line per rebuild, with the scenario name, its range pick, the years, the horizon and the start year input. Without it the later lines float free, because switching scenario probably rebuilds the page and several runs would mix in one log. The start year belongs there because the basis strip prints it as "Year 1" from the shared production data, while the range chip takes its years from the forecast. Seeing both side by side is enough to spot a stale forecast.

Next to that I check that the number of years, the number of site totals and the horizon agree. The range chip prints the first and last year beside `Horizon` as if they described the same span. A forecast with 20 years and a horizon of 25 would show both figures without complaint. I only report the mismatch, since I cannot tell from the page which of the figures is right.

For the basis strip, a null `DefaultManagementLevel` is shown as "medium" and a null harvest method is shown as hand harvest. On screen an unset value and a deliberate one look identical, which is right for the reader but unhelpful for whoever is tracing a result. Two plain null checks ahead of the chips cover it. I test for null only, because null is what the fallbacks react to. An empty string passes through today and still does.

`PlainLabel` ends in a catch-all arm that either strips the "tolerance:" prefix or hands the key to `Label`. A key such as "tolerance:wind_load" comes out as "Site tolerance: wind load", which is readable but tells us that the wording table lags behind the engine. I move that expression unchanged into a small helper, because a switch arm has to be an expression and the label is needed twice, once for the trace and once as the result. The returned string is the same.

`PlainDetail` has the matching tail. A detail that none of the earlier branches rephrases is returned with its first letter raised, and a null or empty one gives null. I split that conditional into two paths so each can say what happened. For a detail of "roots reach hardpan" the result is still "Roots reach hardpan", and the trace now names the key and the raw fragment. The null path also names the species and zone, because both are already computed at that point.

For the sink I choose `System.Diagnostics.Trace`. It is part of the platform, it needs no setup, and any listener the host attaches will receive it. `Debug` would vanish from release builds, which is where an unexplained page is most likely to turn up. Building a log file of its own for one page would bring in paths and cleanup that do not belong in UI code. The host may have a logger of its own, which still has to be checked. If so, only the one-line helper needs to point to it.

That helper fixes the category, so the lines can be filtered out of a busy output. It has to be static, because `PlainLabel` is static and reaches it through its fallback. I write the type name in full instead of adding an import, which matches how the grid calls and string comparisons near these places are written, and it avoids pulling the other diagnostics types into scope.

Volume is modest but worth thinking about. The lines are written once per rebuild and not on resize. An unknown tolerance key can be reported twice for one card, because the card asks for the label and `PlainDetail` asks again when the detail is a single word. I accept that, since remembering which keys have been seen would add state for very little. Warnings are written in full and in order, so a forecast with many of them yields as many lines.

A test should attach a listener and pin both sides. With a first-harvest year missing from `Years`, one line naming that year is expected; with the year present, none. Six limits should give four cards and a line with the fifth and sixth keys, and a mix of warnings should leave the notice count as it is now. The self-test already builds a `ProductionWindow` and reaches a method on it by reflection, so it is probably the natural home for these cases. The label and detail strings deserve an equality check as well, because they are what must not move.

@@ -5,7 +5,8 @@
  * scenario, a chart card and a column of limiting factors. Card clicks call SelectScenario and the
  * inputs button calls OpenLibrary. The chart canvas is kept in _forecastChart so DrawForecastChart
  * can redraw it on every resize. The static and instance helpers at the end turn engine keys and
- * detail fragments into plain sentences.
+ * detail fragments into plain sentences. What the page assumes, rewords or leaves out is written
+ * to System.Diagnostics.Trace through TraceForecast and is never shown to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,24 @@
         AddChip(forecast.Products.Any(p => p.Price != null) ? $"Prices in {forecast.Currency} · your figures" : "No prices yet");
         AddChip("Up to date", "check", true);
 
+        // One opening line per rebuild ties the trace lines that follow to a scenario. The start
+        // year input stands next to the forecast's own years because the page shows both without
+        // comparing them.
+        TraceForecast($"Page for \"{forecast.Scenario.Name}\" ({forecast.Scenario.Pick}): "
+                    + $"years {forecast.Years.First()}-{forecast.Years.Last()}, horizon {forecast.Horizon}, "
+                    + $"start year input {data.StartYear}, {_forecasts.Count} scenarios.");
+        // The chips and the verdict treat these three as the same span.
+        if (forecast.Years.Length != forecast.Horizon || forecast.SiteKg.Count() != forecast.Years.Length)
+            TraceForecast($"Lengths differ: {forecast.Years.Length} years, {forecast.SiteKg.Count()} site totals, "
+                        + $"horizon {forecast.Horizon}.");
+        // The tree chip prefers the gathered count, so a different forecast count goes unseen.
+        if (_gather?.Plants.Count is int gathered && gathered != forecast.Plants.Count)
+            TraceForecast($"Tree chip shows {gathered} gathered plants, the forecast holds {forecast.Plants.Count}.");
+        // With no price at all the chip already says so. Only a mix needs a trace line.
+        int unpriced = forecast.Products.Count(p => p.Price == null);
+        if (unpriced > 0 && forecast.Products.Any(p => p.Price != null))
+            TraceForecast($"Price chip shows {forecast.Currency}, but {unpriced} of {forecast.Products.Count()} products have no price.");
+
         Body.Children.Clear();
 
         var summary = forecast.LimitingSummary();
@@ -45,6 +64,11 @@
         // returns -1 and Math.Max clamps it to 0, so the first year's total is used. With no
         // first-harvest year the value is 0.
         var firstHarvestKg = m.FirstHarvestYear is int f ? forecast.SiteKg[Math.Max(0, Array.IndexOf(forecast.Years, f))] : 0;
+
+        // The clamp above hides a first-harvest year that the forecast does not cover.
+        if (m.FirstHarvestYear is int harvestYear && Array.IndexOf(forecast.Years, harvestYear) < 0)
+            TraceForecast($"First harvest year {harvestYear} is not among the forecast years, "
+                        + $"the total of {forecast.Years[0]} ({Tons(firstHarvestKg)} t) is used.");
 
         var facts = new List<string>();
         // A first harvest in Years[0] is worded as "this year" rather than by year number.
@@ -86,6 +110,11 @@
             Margin = new System.Windows.Thickness(0, 0, 8, 0) };
         basedOn.SetResourceReference(TextBlock.ForegroundProperty, "CZ.Brush.InkMuted");
         poses.Children.Add(basedOn);
+        // On the chips a default looks the same as a chosen value. The trace tells them apart.
+        if (data.DefaultManagementLevel == null)
+            TraceForecast("No management level set, shown as \"medium\".");
+        if (data.DefaultHarvestMethod == null)
+            TraceForecast("No harvest method set, shown as hand harvest.");
         // A null management level is shown as "medium", and HarvestText maps a null harvest method
         // to hand harvest.
         foreach (var pose in new[] { $"Year 1 = {data.StartYear}", $"Management: {data.DefaultManagementLevel ?? "medium"}",
@@ -224,9 +253,21 @@
         // key/value pair is passed to LimitCard together with the forecast.
         foreach (var limit in summary.Take(4))
             right.Children.Add(LimitCard(forecast, limit.Key, limit.Value));
-
-        // Library values used as defaults - an Info notice.
-        int libraryFacts = forecast.Warnings.Count(w => w.IndexOf("library", System.StringComparison.OrdinalIgnoreCase) >= 0);
+        // The entries past the fourth get no card, so their keys are traced instead.
+        if (summary.Count > 4)
+            TraceForecast($"{summary.Count} limits, 4 shown. Left out: "
+                        + string.Join(", ", summary.Skip(4).Select(l => l.Key)) + ".");
+
+        // Library values used as defaults - an Info notice. The notice only gives their number, so
+        // every warning is traced with its text, including those the notice does not count.
+        int libraryFacts = 0;
+        foreach (var warning in forecast.Warnings)
+        {
+            bool fromLibrary = warning.IndexOf("library", System.StringComparison.OrdinalIgnoreCase) >= 0;
+            if (fromLibrary) libraryFacts++;
+            TraceForecast(fromLibrary ? $"Library warning: {warning}"
+                                      : $"Warning outside the library notice: {warning}");
+        }
         if (libraryFacts > 0)
         {
             var notice = new Controls.CzNotice
@@ -278,8 +319,24 @@
         "shade"                    => "Shade from neighbours",
         "chilling"                 => "Not enough winter chill",
         "soil_depth"               => "Shallow soil (rain-fed)",
-        _ => key.StartsWith("tolerance:") ? "Site tolerance: " + key.Substring(10).Replace('_', ' ') : Label(key)
+        _ => UnmappedLabel(key)
     };
+
+    // Labels a key that PlainLabel has no wording for. For example, "tolerance:wind_load" gives
+    // "Site tolerance: wind load". The trace line shows which keys the table above still lacks.
+    private static string UnmappedLabel(string key)
+    {
+        var label = key.StartsWith("tolerance:") ? "Site tolerance: " + key.Substring(10).Replace('_', ' ') : Label(key);
+        TraceForecast($"No plain label for limit \"{key}\", shown as \"{label}\".");
+        return label;
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line to the .NET trace listeners under the "ProductionForecast"
+    /// category. It is static so that the static label helpers can use it too.
+    /// </summary>
+    private static void TraceForecast(string message) =>
+        System.Diagnostics.Trace.WriteLine(message, "ProductionForecast");
 
     // Sentences, not the engine's fragments.
     private string PlainDetail(string key, string detail, List<Core.Production.PlantForecast> plants)
@@ -302,9 +359,17 @@
         if (key == "competition" && detail != null && detail.EndsWith("% overlap"))
             return "Crowns and roots overlap about " + detail.Replace("% overlap"," %") + " once the trees are grown.";
 
-        // Any other detail is returned with only its first letter capitalised. A null or empty
-        // detail gives null.
-        return detail is { Length: > 0 } ? char.ToUpperInvariant(detail[0]) + detail[1..] : null;
+        // A null or empty detail gives null.
+        if (string.IsNullOrEmpty(detail))
+        {
+            TraceForecast($"Limit \"{key}\" came without a detail for {species}{where}.");
+            return null;
+        }
+
+        // Any other detail is returned with only its first letter capitalised. The trace names the
+        // key, because the engine's own wording reaches the page here.
+        TraceForecast($"Limit \"{key}\" has no sentence of its own, detail kept as \"{detail}\".");
+        return char.ToUpperInvariant(detail[0]) + detail[1..];
     }
 
     /// <summary>
